Setting the minimum flexible height of tab controls and deciding whether it can be set each work out the selected models for themselves. If one of the two is adjusted later, the command could be enabled for one set of models and applied to another. Have both rely on a single definition of the affected models, with no change in what users of the command see.

SetMinFlexibleHeight and CanSetMinFlexibleHeight each begin by calling selection.GetSelectedModels<VisualModel>(). The setter passes the result to TransactOnElements and casts every model to HtmlTabControlModel, while the check copies the result to a list and tests the type of every model. The cast is therefore only safe when both methods look at the same models. Today that holds because two separate expressions happen to match, and nothing in the code says that they have to.

I want that expression in one private method, GetMinFlexibleHeightTargets, which both methods call. It returns IEnumerable<VisualModel> and does nothing beyond the existing GetSelectedModels call. The check still calls ToList on the result, because it reads the models twice, once for Count and once for All. The setter has no such need, so I leave the sequence as it comes instead of forcing a copy there.

The tempting alternative is for the shared method to return HtmlTabControlModel items, which would remove the cast from the setter. Filtering with OfType would be wrong: a mixed selection would lose its other visuals without notice, and the check could then accept it. Using Cast would move the point of failure for a wrong model, and it would also make the check throw where it now returns false. I prefer to keep VisualModel as the element type, with the type test in the check and the cast in the setter. The comments can then state how the two depend on each other.

Take a selection of two HtmlTabControlModel instances and a boxed float of 120f. Under the present lines the check sees a count of 2, finds that both have the right type and returns true, and the setter assigns 120f to both. With the shared method the values are the same. With one tab control and one other visual model, the count is again 2 but All fails, so the check returns false before and after. An empty selection gives a count of 0 and also returns false. If the setter is run directly on the mixed selection, the cast still throws. The unboxing of the parameter value is not touched, so a boxed double still throws as well.

The new method is private and both existing signatures stay as they are, so the tab control view model, which adds MinFlexibleHeightCommand with a weight of 0.61, needs no adjustment. Tests should pin down the check for an empty, a uniform and a mixed selection, and should confirm that the setter gives every selected tab control the same height. I would also keep a case where the setter meets a model of another type and throws, since that is the behaviour a later switch to filtering would hide.

@@ -26,25 +26,40 @@
         /// <param name="site">The editing site for the editor in which this command is being run</param>
         private static void SetMinFlexibleHeight(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var models = selection.GetSelectedModels<VisualModel>();
+            var models = GetMinFlexibleHeightTargets(selection);
             var valueParameter = parameter as ValueCommandParameter;
             // Casting object to float unboxes, so Value must be a boxed float. A boxed double or
             // int throws, and a null or non-value parameter throws too.
             float minHeight = (float)valueParameter.Value;
 
-            // Every selected model must be an HtmlTabControlModel, or the cast throws. The same
-            // height goes to all of them as one undoable step.
+            // CanSetMinFlexibleHeight accepts these same targets only if each one is an
+            // HtmlTabControlModel. Any other model makes the cast throw. The same height goes
+            // to all of them as one undoable step.
             models.TransactOnElements("Set Minimum Flexible Height", 
                 model => ((HtmlTabControlModel)model).MinFlexibleHeight = minHeight
             );
         }
 
         /// <summary>
-        /// Whether the minimum flexible height can be set: a selection of HTML tab controls only (the setter casts each).
+        /// Gets the models that the minimum flexible height command acts on. The setter and its
+        /// check both use this method, so that the check always covers what the setter changes.
+        /// Models other than HTML tab controls are not filtered out, so that the check can reject them.
+        /// </summary>
+        /// <param name="selection">The ViewModels that are the target of the command</param>
+        /// <returns>The visual models of the selection, of any type</returns>
+        private static IEnumerable<VisualModel> GetMinFlexibleHeightTargets(IEnumerable<IViewModel> selection)
+        {
+            return selection.GetSelectedModels<VisualModel>();
+        }
+
+        /// <summary>
+        /// Whether the minimum flexible height can be set: there is at least one target, and all
+        /// targets are HTML tab controls (the setter casts each).
         /// </summary>
         private static bool CanSetMinFlexibleHeight(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var models = selection.GetSelectedModels<VisualModel>().ToList();
+            // The models are read twice below, so copy them to a list first.
+            var models = GetMinFlexibleHeightTargets(selection).ToList();
             return models.Count > 0 && models.All(model => model is HtmlTabControlModel);
         }
 
